The save-file button tests only try two checkpoint counts: four, which gets cut and restored, and one, which only warns. The rule sits at "fewer than two", so neither side of that line is tested. Exactly two checkpoints (the smallest list that can be cut) and an empty list are both untested. The restore check also counts the checkpoints but never confirms they are the originals in their original order. I want both save-file tests to run over several checkpoint counts, including those boundaries, and the restore to be checked against the original list.

Two tests in the file cover the save-file button's checkpoint cut. The first builds a tutorial chunk with four empty checkpoints and clicks buttonC twice. It asserts that the list has a single entry after the first click and four after the second. The second test builds a chunk with one checkpoint, clicks once, checks that the log starts with "Warning: Not enough check points" and checks that the list still holds one entry.

The second test's name states the rule: "FewerThanTwoCheckpointsOnlyWarns". The threshold is two, yet neither test touches it. Four is comfortably above the line and one is just below it. Two, the smallest list that should be cut, is never tried. If the guard in FileButton were written as "at most two" instead of "fewer than two", both tests would still pass while a two-checkpoint tutorial could no longer be cut. The empty list is also a case the rule names and no test tries.

The restore check has a separate gap. After the second click the test compares only the count with four. A button that restored four fresh or reordered checkpoints would pass. The point of the restore is to hand the tutorial its own checkpoints back. The test should check the same objects in the same order, not just the same count.

The natural shape for "the same behaviour over several counts" in xUnit is a Theory with InlineData. xUnit already builds a fresh instance for each case, as the constructor's comment notes, so every count gets its own Game, Track and label, and nothing leaks between cases. I turn the cut-and-restore test into a Theory over 2, 3 and 4, and the warning test into a Theory over 0 and 1. The existing counts of four and one stay among the cases, so nothing that is checked today stops being checked.

Both tests currently build the chunk the same way: an Add for "Tutorial" plus checkpoints added as new TrackChunk.TrackCheckPoint(). With the count now a parameter, that belongs in one small helper that takes the count and returns the chunk. It sits next to AddFileButton, which already plays the same role for the button. The helper can be static, because Add is already called from the static Clicks method.

For the order and identity check, I copy the chunk's checkpoints into a List before any click. After the restoring click I compare that copy with chunk.CheckPoints using Assert.Equal on the two sequences. TrackCheckPoint is built with new and has no equality of its own in these lines, so the comparison probably comes down to references. That is what I want: the restored entries must be the very objects that were there before. If it turns out to be a struct, the comparison falls back to values, which still pins the order. The copy needs System.Collections.Generic, which the file does not import yet, so the using goes in beside the UnityEngine ones.

The warning test needs one adjustment beyond the parameter. Assert.Single only holds for one element. With an empty list it would fail even if the button behaved perfectly. I replace it with Assert.Equal(count, chunk.CheckPoints.Count), which is exactly Assert.Single's check when the count is one and says "left the list as it was" for zero. That is not a looser check. For the existing case it asserts the same thing, and it is the only honest way to state the expectation for the new case.

Take a count of two. Today no test runs it. Under the new Theory, the first buttonC click must leave a single checkpoint and the second must leave two, both equal to the originals in order. For a count of zero, today there is no test either. Under the new Theory the click must log a message starting with "Warning: Not enough check points" and the list must still be empty. For the existing count of four, the assertions are the same as before plus the order check.

The rest of the cut-and-restore test stays as it is. The label toggles between "开启存档" and "关闭存档", HidesDuringARun runs, and the OnDestroy message is followed by a run that must leave the button shown. None of that depends on the checkpoint count, so it now runs three times instead of once. That costs little and does no harm. HidesDuringARun still enters with isInGame false, because each case starts from a fresh Game.

One case I leave alone is a second click in the warning test. Whether FileButton flips its internal toggle even when it refuses to cut is not stated anywhere in these tests. A guess there would pin behaviour nobody has decided on. The same goes for which single checkpoint survives the cut. The comments speak only of cutting "to one", so I check the count after the cut and identity only after the restore.

The comments need to follow the code. The comment in the cut test currently says "With four checkpoints". It becomes a statement about two or more, notes that two is the smallest count that cuts, and says the restore returns the same checkpoints in the same order. The warning test's comment says "A single checkpoint is too few" and becomes "zero or one". The file header lists which tests share HidesDuringARun and where Add, Frames and Logged come from. It gains a sentence saying that the save-file tests are theories over the checkpoint count, so a reader knows why those two take a parameter.

Both test method names stay as they are, since they still describe what is tested. The Fact attributes on those two become Theory attributes. No production code is touched, and the other tests are unaffected.

@@ -4,8 +4,11 @@
  * a script's handler to a button, and then checks the resulting fields, label text or console log.
  * Most tests run Frames before the first click. HidesDuringARun is shared by the tutorial and
  * save-file tests and toggles Game.isInGame to check that the hide button follows a run. Add,
- * Frames and Logged come from the Scene base class.
+ * Frames and Logged come from the Scene base class. The save-file tests are theories over the
+ * number of tutorial checkpoints, so the two-checkpoint boundary and an empty list are covered
+ * as well as the common case.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -148,22 +151,25 @@
         HidesDuringARun(tutorialButton.buttonToHide);
     }
 
-    [Fact]
-    public void SaveFileButtonCutsAndRestoresTheTutorialCheckpoints()
-    {
-        TrackChunk chunk = Add<TrackChunk>("Tutorial");
-        for (int i = 0; i < 4; i++)
-            chunk.CheckPoints.Add(new TrackChunk.TrackCheckPoint());
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SaveFileButtonCutsAndRestoresTheTutorialCheckpoints(int count)
+    {
+        TrackChunk chunk = AddTutorialChunk(count);
+        List<TrackChunk.TrackCheckPoint> original = new List<TrackChunk.TrackCheckPoint>(chunk.CheckPoints);
         FileButton fileButton = AddFileButton(chunk);
         Button button = Clicks(fileButton.OnButtonClick);
         Frames(1);
 
-        // With four checkpoints, buttonC cuts the list to one, and a second click restores all
-        // four.
+        // With two or more checkpoints, buttonC cuts the list to one, and a second click restores
+        // every checkpoint, the same ones in the same order. Two is the smallest count that cuts.
         fileButton.buttonC.onClick.Invoke();
         Assert.Single(chunk.CheckPoints);
         fileButton.buttonC.onClick.Invoke();
-        Assert.Equal(4, chunk.CheckPoints.Count);
+        Assert.Equal(count, chunk.CheckPoints.Count);
+        Assert.Equal(original, chunk.CheckPoints);
         button.onClick.Invoke();
         Assert.Equal("开启存档", label.text);
         button.onClick.Invoke();
@@ -177,17 +183,30 @@
         Assert.True(fileButton.buttonToHide.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void SaveFileButtonWithFewerThanTwoCheckpointsOnlyWarns()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SaveFileButtonWithFewerThanTwoCheckpointsOnlyWarns(int count)
+    {
+        TrackChunk chunk = AddTutorialChunk(count);
+        FileButton fileButton = AddFileButton(chunk);
+        Frames(1);
+
+        // Zero or one checkpoint is too few: the click logs a warning and leaves the list as it
+        // was.
+        Assert.StartsWith("Warning: Not enough check points", Logged(fileButton.buttonC.onClick.Invoke));
+        Assert.Equal(count, chunk.CheckPoints.Count);
+    }
+
+    /// <summary>
+    /// Builds the tutorial chunk with the given number of empty checkpoints.
+    /// </summary>
+    private static TrackChunk AddTutorialChunk(int count)
     {
         TrackChunk chunk = Add<TrackChunk>("Tutorial");
-        chunk.CheckPoints.Add(new TrackChunk.TrackCheckPoint());
-        FileButton fileButton = AddFileButton(chunk);
-        Frames(1);
-
-        // A single checkpoint is too few: the click logs a warning and leaves the list as it was.
-        Assert.StartsWith("Warning: Not enough check points", Logged(fileButton.buttonC.onClick.Invoke));
-        Assert.Single(chunk.CheckPoints);
+        for (int i = 0; i < count; i++)
+            chunk.CheckPoints.Add(new TrackChunk.TrackCheckPoint());
+        return chunk;
     }
 
     private FileButton AddFileButton(TrackChunk chunk)
